Several part recipes build their outlines, ribs and bands by hand-writing the same loop: make an empty list, turn a counter into a fraction, add a point. The Tarrasque plate outline goes further and states its whole half-width formula twice, once per edge, so a tweak to one edge can silently leave the plate lopsided. State the sampling once, and let each recipe give only its own curve, with the plate's width formula written in one place. Every recipe must keep producing the same points in the same order, including the pearl ribs, which skip their centre point.

Six pieces of these recipes do the same job. The lozenge outline, the ridges on top of it, the flame bands, the pearl ribs, the sac profile and the curves over the fire gland each create an empty list, count through a fixed number of steps, derive a parameter from the counter and add one point. What differs is the curve, yet the curve is the part buried deepest in each loop.

The lozenge is the one where this can do harm. Its top edge adds a y of `wd` times a sine raised to 0.8, plus 0.002, and its bottom edge repeats that entire expression inside a negation. The two must agree or the plate stops being symmetric about its long axis, and nothing enforces that. Anyone adjusting the 0.7 or 0.8 exponent has to remember to do it twice.

The cause is simply that there is no shared way to say "give me this curve at evenly spaced steps". I want a small private helper, `SampledPoints`, which takes a first step, a step count and a function from the fraction to a point, and returns the list. Each recipe then supplies the formula and the counts, which are the only things it really decides.

It has to be generic over the point type. The lozenge and the sac profile are lists of `Vector2`, while the ridges, bands, ribs and gland curves are lists of `Vector3`. Two helpers differing only in that type would recreate the duplication I am trying to remove. The point type is inferred from what the lambda returns, so the recipes do not have to spell it out.

I know the class also has a `Curve` helper that the meat recipes call with a delegate returning a `Vector3` and a count of 12. It is tempting, but that call has no place for a starting step, and its points are three-dimensional, so it probably cannot serve the two flat outlines. Whether it samples both ends the same way would also have to be checked. A later merge of the two is possible, but I do not want this cleanup to depend on it.

The starting step is there for the pearl. Its rib loop runs from 1 to 7, not from 0, so each rib begins at a seventh of the way out. Sampling from 0 would put an extra point at the centre of every one of the nine ribs, all in the same spot, and change the tubes drawn through them. Passing 1 keeps the seven points there are today, and I say why in a comment, because a bare 1 looks like a slip.

With numbers: for the rib at angle zero, the first present point has `f` equal to 1/7 times 0.95, about 0.1357, and so an x of about 0.0095 given the 0.070 radius. The helper hands over 1/7 as the fraction and the recipe multiplies it by 0.95, which gives the same 0.0095. The last point is step 7, with `f` at 0.95, in both forms.

For the lozenge, I sample the top edge once at 13 points and then build the bottom by walking indices 11 down to 1 and negating y. Take the largest plate at scale 1: length 0.17, width 0.062, start -0.085. At step 6 the top point is at x 0 and y about 0.0607. Today the bottom loop recomputes that width and adds x 0 and y about -0.0607; the mirrored version reads the stored point and negates it, landing on the same pair at the same index, 18.

Mirroring by index is safe although the list grows during the loop, because the new points are appended after index 12 and the loop only reads 1 to 11. Both tips still appear once, for 24 points in all. I considered building a second list and reversing it, but then the tips would have to be trimmed off, which is more code than the short loop.

The gland curves are the one place where the parameter is stated differently. Their angle is 0.55 plus the counter times 0.23, for counters 0 to 8. As a fraction of eight steps, that is 0.55 plus the fraction times 1.84, since eight times 0.23 is 1.84. At step 4 both give 1.47 rad, and at step 8 both give 2.39. Division by eight is exact in binary floating point, so this rewriting brings in no rounding drift of its own. The comment there says nine steps where it means nine points, so I put that right as well.

The lambdas capture loop variables: the band number `k`, the ridge offset `l`, the angle `ang`. That can be a trap when a function runs later, after the loop has moved on. Here the helper calls the function straight away and returns a finished list, so each capture is read while it still holds the intended value. The cost is a small closure per curve, which probably does not matter next to building the mesh.

One thing I notice but leave alone. At the final step, the lozenge and the sac profile take the sine of `Mathf.PI`, which in single precision comes out a hair below zero, and then raise it to a fractional power. That yields NaN for the last y of the lozenge's top edge and the last radius of the profile. Today's loops do that already, and the mirrored edge never reads index 12, so it does not spread. Clamping it would change geometry, which belongs in a change of its own.

What a test should pin down is the point lists. For the lozenge: 24 points, with each bottom y the exact negative of its top partner. For the ribs: seven points each, the first one away from the centre. For the ridges, bands and gland curves: nine points with the same first and last values as before. For the sac: 17 profile points. A comparison against the present output should treat NaN as equal to NaN, or it will fail on the two tips for no real reason.

The helper itself deserves a direct check too: first 0 and 8 steps should call the function with 0, 0.125 and so on up to 1, in rising order, and first 1 with 7 steps should begin at 1/7, not 0. That second case matters most, because the fraction has to stay relative to the step count whatever the starting step is. The helper is private and adds no part ids, so callers asking for a recipe have nothing to adapt to.

@@ -48,24 +48,15 @@
                 {
                     // three nesting lozenge plates, the smallest a blue spine-glint
                     float f = s / 1.4f;
-                    // The outline runs along the top edge for i = 0..12 (13 points), then back
-                    // along the bottom for i = 11..1 (11 points). This gives 24 points that share
-                    // the two tip positions without repeating them. The half-width is
-                    // wd*sin(t^0.7*pi)^0.8 plus 0.002, so at t = 0 the plate is 0.002 wide rather
-                    // than a zero-width point. The widest spot sits where t^0.7 = 0.5, t ≈ 0.37,
-                    // nearer the start than the middle.
+                    // The outline samples the top edge at 13 points (0..12), then mirrors points
+                    // 11..1 in y to come back along the bottom. This gives 24 points that share
+                    // the two tip positions without repeating them, and both edges always have the
+                    // same width. The half-width is wd*sin(t^0.7*pi)^0.8 plus 0.002, so at t = 0
+                    // it is 0.002 rather than zero. The widest spot sits where t^0.7 = 0.5,
+                    // t ≈ 0.37, nearer the start than the middle.
                     Func<float, float, float, List<Vector2>> lozenge = (len, wd, x0) => {
-                        var pts = new List<Vector2>();
-                        for (int i = 0; i <= 12; i++)
-                        {
-                            float t = i / 12f;
-                            pts.Add(new Vector2(x0 + len * t, wd * Mathf.Pow(Mathf.Sin(Mathf.Pow(t, 0.7f) * Mathf.PI), 0.8f) + 0.002f));
-                        }
-                        for (int i = 11; i >= 1; i--)
-                        {
-                            float t = i / 12f;
-                            pts.Add(new Vector2(x0 + len * t, -(wd * Mathf.Pow(Mathf.Sin(Mathf.Pow(t, 0.7f) * Mathf.PI), 0.8f) + 0.002f)));
-                        }
+                        var pts = SampledPoints(0, 12, t => new Vector2(x0 + len * t, wd * Mathf.Pow(Mathf.Sin(Mathf.Pow(t, 0.7f) * Mathf.PI), 0.8f) + 0.002f));
+                        for (int i = 11; i >= 1; i--) pts.Add(new Vector2(pts[i].x, -pts[i].y));
                         return pts;
                     };
                     // A colour 35% of the way from the spec's A colour toward B, used only for the
@@ -81,12 +72,7 @@
                     // their z offset is 45% of the start, e.g. 0.026 becomes about 0.0117.
                     foreach (float l in new[] { -0.026f, 0f, 0.026f })
                     {
-                        var ridge = new List<Vector3>();
-                        for (int i = 0; i <= 8; i++)
-                        {
-                            float t = i / 8f;
-                            ridge.Add(V((-0.04f + 0.1f * t) * f, 0.036f, l * f * (1 - 0.55f * t)));
-                        }
+                        var ridge = SampledPoints(0, 8, t => V((-0.04f + 0.1f * t) * f, 0.036f, l * f * (1 - 0.55f * t)));
                         m.Path(ridge, u => Mathf.Lerp(.0045f, .0012f, u), b, 6);
                     }
                     return true;
@@ -182,12 +168,7 @@
                     for (int k = 0; k < 3; k++)
                     {
                         float ang = k * 2.1f;
-                        var band = new List<Vector3>();
-                        for (int i = 0; i <= 8; i++)
-                        {
-                            float t = i / 8f;
-                            band.Add(V(Mathf.Cos(ang)*0.016f*(1-t*0.4f) + 0.004f*Mathf.Sin(t*5+k), .05f + t*(.07f-k*.012f), Mathf.Sin(ang)*0.016f*(1-t*0.4f)));
-                        }
+                        var band = SampledPoints(0, 8, t => V(Mathf.Cos(ang)*0.016f*(1-t*0.4f) + 0.004f*Mathf.Sin(t*5+k), .05f + t*(.07f-k*.012f), Mathf.Sin(ang)*0.016f*(1-t*0.4f)));
                         m.Path(band, t => Mathf.Lerp(.013f, .0012f, Mathf.Pow(t, .8f)), glowC, 7);
                     }
                     return true;
@@ -242,16 +223,17 @@
                     for (int ring = 0; ring < 9; ring++)
                     {
                         float u = ring / 9f * Mathf.PI * 2;
-                        var pts = new List<Vector3>();
-                        for (int i = 1; i <= 7; i++)
+                        // Sampling starts at step 1, because at step 0 all nine ribs would put a
+                        // point on the same centre spot.
+                        var pts = SampledPoints(1, 7, t =>
                         {
-                            float f = i / 7f * 0.95f;
+                            float f = t * 0.95f;
                             float x = Mathf.Cos(u) * rw * f, z = Mathf.Sin(u) * rh * f;
                             // The height follows the dome's upper surface (centre RingR, y radius
                             // RingR), pushed 3% outward so the rib sits on top rather than inside.
                             // Max(0, …) keeps the square root defined.
-                            pts.Add(V(x, RingR + RingR * Mathf.Sqrt(Mathf.Max(0, 1 - f*f)) * 1.03f, z));
-                        }
+                            return V(x, RingR + RingR * Mathf.Sqrt(Mathf.Max(0, 1 - f*f)) * 1.03f, z);
+                        });
                         m.Path(pts, t => 0.0026f, b, 4);
                     }
                     m.Ball(V(0,.052f,0), .032f, glow, 18);
@@ -289,11 +271,10 @@
                 }
                 case "GorgonBreathSac":
                 {
-                    var ring = new List<Vector2>();
                     // The 17-point profile bulges as sin(pi t)^0.6 and ripples ±10% through the
                     // sin(60t) term. It tapers from 1.1 to 0.75 of 0.033 along the length, and
                     // t*0.1 spans 0.1 along the axis.
-                    for (int i = 0; i <= 16; i++) { float t = i/16f; ring.Add(new Vector2(0.001f + .033f*Mathf.Pow(Mathf.Sin(Mathf.PI*t), .6f) * (1+.1f*Mathf.Sin(t*60)) * (1.1f - .35f*t), t*.1f)); }
+                    var ring = SampledPoints(0, 16, t => new Vector2(0.001f + .033f*Mathf.Pow(Mathf.Sin(Mathf.PI*t), .6f) * (1+.1f*Mathf.Sin(t*60)) * (1.1f - .35f*t), t*.1f));
                     // The lathe runs along +x from -0.05, so the sac ends near 0.05, just before
                     // the neck tube starting at 0.036.
                     m.Lathe(V(-.05f,.034f,0), Vector3.right, ring, a, 16, 1f, 1f);
@@ -363,15 +344,14 @@
                     for (int i = 0; i < 4; i++)
                     {
                         float ang = i * 1.6f + .4f;
-                        var scurve = new List<Vector3>();
-                        // t runs from 0.55 to 2.39 rad in nine steps. Each curve follows the body
-                        // ellipsoid's radii scaled 1.01, so it sits just above the surface as it
-                        // wraps around.
-                        for (int k = 0; k <= 8; k++)
+                        // The angle t runs from 0.55 to 2.39 rad over nine evenly spaced points.
+                        // Each curve follows the body ellipsoid's radii scaled 1.01, so it sits
+                        // just above the surface as it wraps around.
+                        var scurve = SampledPoints(0, 8, u =>
                         {
-                            float t = .55f + k * .23f;
-                            scurve.Add(c + V(Mathf.Cos(t) * .05f*1.01f, Mathf.Sin(t)*Mathf.Cos(ang)*.04f*1.01f, Mathf.Sin(t)*Mathf.Sin(ang)*.042f*1.01f));
-                        }
+                            float t = .55f + u * 1.84f;
+                            return c + V(Mathf.Cos(t) * .05f*1.01f, Mathf.Sin(t)*Mathf.Cos(ang)*.04f*1.01f, Mathf.Sin(t)*Mathf.Sin(ang)*.042f*1.01f);
+                        });
                         m.Path(scurve, t => .0022f, glowB, 4);
                     }
                     return true;
@@ -380,5 +360,18 @@
             // An id not matched above falls through here with nothing added to m.
             return false;
         }
+
+        /// <summary>
+        /// Returns at(i / steps) for i = first..steps, both ends included, in rising order. A
+        /// first of 0 samples the whole curve; a recipe that must leave out the opening point
+        /// passes 1. The spacing is 1 / steps whatever first is. The function runs before this
+        /// returns, so it may safely capture loop variables.
+        /// </summary>
+        private static List<T> SampledPoints<T>(int first, int steps, Func<float, T> at)
+        {
+            var pts = new List<T>();
+            for (int i = first; i <= steps; i++) pts.Add(at(i / (float)steps));
+            return pts;
+        }
     }
 }
